Liking an episode is recorded with the series, season and episode ids at that moment. If the episode is later moved to another season of the same series, the like activity can no longer be shown: the builder only looks in the season named in the activity and throws that the episode no longer exists, even though it is still in the series. Deployments that reorganise seasons need a way to have such activities resolve to the season where the episode now is. Existing deployments must keep today's strict behaviour unless they opt in.

Today `CreateActivityResponse` walks strictly down from the series. It finds the season whose `Id` equals `localActivity.SeasonId`, throws if there is none, then looks for the episode whose `Id` equals `localActivity.EpisodeId` inside that one season's `Episodes`, and throws if it is not there. The season id in the activity is a snapshot of where the episode was when the like happened. When an episode is later moved to another season, it still exists under `series.Seasons`, but the walk never looks outside the recorded season. So the activity fails with "episode ... for season ... does longer exist", which is simply wrong about the data.

I want an opt-in option on the builder: when it is on and the episode is not found under the recorded season, every season of the series is searched for the episode id. The season where the episode is found becomes the season for the rest of the build. When it is off, which is the default, behaviour stays exactly as now.

I make it a settable bool property, `SearchEpisodeInAllSeasons`, not a constructor parameter. The container registers this builder with `RegisterType` under the `LikeOnEpisode` name. Unity picks the longest constructor and would try to resolve a bare bool, which could break that registration. A property defaults to false and the container leaves it alone, so the existing registration keeps building the strict builder. Anyone who wants the lenient walk can set the property through the container or in code. A second constructor is out for the same reason.

I also considered falling back only when the recorded season itself is gone. That misses the more likely case, where the season still exists but the episode has moved out of it. So the search triggers whenever `episode` is null after the normal lookup, whether the season was found or not. That means the episode lookup has to happen before the season null check, so I change `season.Episodes?` to `season?.Episodes?`. With the option off, a missing season still makes `episode` null and nothing is searched. The `season == null` check then throws the same season message as before, ahead of the episode check. With the season present and the option off, the episode message is thrown exactly as now. The order and texts of the exceptions therefore do not change for current callers.

The search loops over `series.Seasons`, guarded by a null check on the collection, and uses `otherSeason?.Episodes?` so that a null season entry or a null `Episodes` is skipped. On the first hit it sets both `season` and `episode` and stops. Because `season` is declared with `var` from `series.Seasons?.FirstOrDefault`, the loop variable has the same element type, so the assignment is straightforward. When the episode is found somewhere other than the recorded season, I log a warning with the series, the recorded season and the season it was found in. A relocated activity then leaves a trace rather than silently resolving elsewhere. The recorded season is searched again in the loop, which costs nothing and keeps the code simple.

If the episode is found nowhere, the existing checks throw as before. If the recorded season existed, that is the episode message. If it did not, it is the season message. The like lookup by liker id and the null return with `Logger.Error` when the like is gone are untouched. `Season` in the response is now the season that actually holds the episode, which can differ from `localActivity.SeasonId`. I note that at the response construction, and I update the class summary so it no longer claims a purely strict walk.

For example, take an activity with series 10, season 2 and episode 7, where episode 7 now sits in season 3 and season 2 still exists. Under the present lines this throws "episode 7 for season 2 for series 10 does longer exist". Under the new lines with the option off, the same exception is thrown. With the option on, a warning is logged, the response is built with `Season` reduced from season 3 and `Episode` from episode 7, and the like is looked up in episode 7's `Likes` as usual. In a second case, season 2 has been deleted and episode 7 exists nowhere. With the option on or off, the result is "season 2 for series 10 does longer exist", as today.

One caveat is that episode ids are assumed to be unique within a series. If two seasons held the same episode id, the first season in `series.Seasons` order would win. That is only reached when the recorded season no longer contains the episode, so the risk is small. I mention it in the property's summary.

Tests should pin down the following. With default settings, a moved episode still throws the episode exception, and a missing season still throws the season exception first. With the option on, a moved episode resolves to its new season. With the option on, a deleted recorded season still resolves when the episode lives elsewhere. With the option on, an episode present nowhere throws the same exceptions as before. A season entry with null `Episodes` during the search is skipped without error.

@@ -13,13 +13,22 @@
 {
     /// <summary>
     /// Builds the activity response for a user liking an episode. Series, season and episode are
-    /// resolved by walking down from the loaded series.
+    /// resolved by walking down from the loaded series. With <see cref="SearchEpisodeInAllSeasons"/>
+    /// set, an episode that has moved to another season of the series is still resolved.
     /// </summary>
     public class LikeOnEpisodeResponseBuilder : ActivityResponseBuilder
     {
         public LikeOnEpisodeResponseBuilder(ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders) : base(logger, activity, loaders)
         {
         }
+
+        /// <summary>
+        /// When true, an episode that is not found under the season recorded in the activity is
+        /// looked up in every season of the series, and the first season holding it is used.
+        /// Episode ids are assumed unique within a series. Defaults to false, which keeps the
+        /// strict season then episode walk.
+        /// </summary>
+        public bool SearchEpisodeInAllSeasons { get; set; }
 
         public override ActivityResponse CreateActivityResponse()
         {
@@ -44,11 +53,28 @@
             }
             // A null Seasons or Episodes collection counts as missing and throws.
             var season = series.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId);
+            var episode = season?.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
+            // With SearchEpisodeInAllSeasons set, an episode missing from the recorded season
+            // (or a recorded season that is gone) is looked for in every season of the series,
+            // and the season it is found in is used from then on.
+            if (episode == null && SearchEpisodeInAllSeasons && series.Seasons != null)
+            {
+                foreach (var otherSeason in series.Seasons)
+                {
+                    var otherEpisode = otherSeason?.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
+                    if (otherEpisode != null)
+                    {
+                        Logger.Warn($"episode {localActivity.EpisodeId} for series {localActivity.SeriesId} found in season {otherSeason.Id} instead of season {localActivity.SeasonId}");
+                        season = otherSeason;
+                        episode = otherEpisode;
+                        break;
+                    }
+                }
+            }
             if (season == null)
             {
                 throw new Exception($"season {localActivity.SeasonId} for series {localActivity.SeriesId} does longer exist");
             }
-            var episode = season.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
             if (episode == null)
             {
                 throw new Exception($"episode {localActivity.EpisodeId} for season {localActivity.SeasonId} for series {localActivity.SeriesId} does longer exist");
@@ -58,6 +84,8 @@
             var like = episode.Likes.FirstOrDefault(a => a.Liker == localActivity.LikerId);
             if (like != null)
             {
+                // Season is the season that holds the episode, which may differ from the
+                // recorded SeasonId when SearchEpisodeInAllSeasons relocated it.
                 var response = new LikeOnEpisodeResponse(ActivityResponseFactory.Create(localActivity))
                 {
                     Series = SeriesDataReducer.GetSeries(series),
